The example is one long method that always prints everything: the collection and hierarchy helpers, the coroutine helpers, the services and the inspectors. Someone studying a single area has to read past all the rest. The only way to run one area alone is to cut the method apart. The areas also share state: the coroutine runner hangs off the hierarchy built for the children demo. Please make it possible to run chosen parts of the example by name, such as "services" or "inspectors". Calling it with no names should still print exactly what it prints today.

Today `Run` is a single body that runs four groups in sequence. It first round-trips an `SRList` through its serialization callbacks and prints the children of `root`. It then starts `Coroutines.Append` and `Coroutines.DoAfter` on a runner and pumps `PlayerLoop.Run(0.1f)` between steps. Next it fetches the `Clock` and `Weather` services and prints their `Instance` state around `Clock.Power.Complete()`. Last it sets up a `StyleSheet` and a `StyleComponent` and prints the inspector output. There is no seam between these groups, so a reader can neither run nor read one of them in isolation.

One hidden coupling sits between the first two groups. `var runner = root.AddComponent<MonoBehaviour>();` puts the coroutine runner on the same `root` the children demo builds. If the coroutine group is pulled out on its own, that line has nothing to attach to. The services and inspectors groups use only their own locals, the shared `PlayerLoop` and the service manager, so they separate cleanly.

My plan is to give each group its own private static method: `RunCollections`, `RunCoroutines`, `RunServices` and `RunInspectors`. A small ordered table, `Parts`, pairs each method with a lower-case name: "collections", "coroutines", "services", "inspectors". `Run` then looks names up in that table. The coroutine group gets its own `new GameObject("runner")` to host the `MonoBehaviour`, so it no longer depends on `root`. Nothing prints the runner's name or its parent, and the new object is top-level, so `root`'s children are unaffected. The children line printed earlier is unchanged.

One alternative the code suggests is a boolean per group on `Run`. That grows awkwardly and reads badly at call sites. Another is to make the four methods public and let callers chain them. That exposes the wrong granularity, and it leaves the caller in charge of ordering. An ordered table of names is what a command-line entry point can pass straight through. It also yields the list of valid names for free, for the error message.

Compatibility matters. Every existing call is `BrarodexExample.Run();`. I keep a parameterless `Run()` that forwards to `Run(params string[] parts)` with an empty array. Overload resolution prefers the parameterless method for `Run()`, and a method-group reference to `Run` as an `Action` still binds. With no names, every entry of `Parts` runs in table order. That order is the old order, so the output is identical line for line. The tests touch `Clock.Power` and `Clock.Instance`. Neither changes, and `Clock` and `Weather` stay public nested types with the same bases.

Names are matched without regard to case, through `StringComparison.OrdinalIgnoreCase` and `StringComparer.OrdinalIgnoreCase`. Before any part runs, every given name is checked against the table. A typo therefore fails fast, with an `ArgumentException` listing the unknown names and the known ones, instead of silently printing nothing or half the example. A null entry is simply unknown: `string.Join` renders it as an empty item. A null array is treated like an empty one, because `params` lets a caller pass `null`.

Selected parts always run in table order and at most once per call, however the caller orders or repeats names. Duplicates are more than cosmetic. `Clock.Power` is a static `WaitHandle`, so a second pass through the services group would find the dependency already complete. It would then print True for "Instance set before its dependency", which misrepresents the library. Running once per call avoids that within a call. Across separate calls in one process, the same effect still applies, and I note it in a comment above `RunServices`. Resetting `Power` is not something this example can do.

Here is one example. Today `Run()` prints the `SRList` line, the children line, two Append lines, then the DoAfter lines, the three service lines and the inspector output. After the change, `Run()` prints exactly that. `Run("Services")` prints only "Clock service: Instance set before its dependency: False; same service again: True", then the "after its dependency" line and the Weather line. That assumes the services behave as the comments describe. `Run("inspectors", "collections")` prints the `SRList` and children lines first, then the inspector output.

A second example: `Run("clocks")` runs nothing. It throws `ArgumentException` with the message "Unknown example part(s): clocks. Known parts: collections, coroutines, services, inspectors". The parameter name is `parts`.

Two comments need attention. The class summary says every `PlayerLoop.Run(0.1f)` sits between a step and its printed outcome. That stays true inside each part, and I extend the summary to mention that parts can be run by name. The file header's list of what the example covers remains accurate. The `Power` summary says Run completes it midway. That still holds when the services part runs, so it stays as written. The local comments move with their lines into the new methods unchanged. I add one comment explaining why the runner now gets its own object.

A test should pin down four things. First, `Run()` and `Run(new string[0])` print the same text. Second, `Run("collections")` prints the two collection lines and nothing from the other groups. Third, an unknown name throws before any output. Fourth, names given in reverse order still print in table order. A test of the services part has to run in a fresh process or accept the static `Power` state, for the reason above.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each PlayerLoop.Run(0.1f) call sits between a step that starts deferred work, such as a
-/// coroutine or a service load, and the line that prints its outcome.
+/// coroutine or a service load, and the line that prints its outcome. The example is split into
+/// named parts ("collections", "coroutines", "services", "inspectors") that Run can run alone.
 /// </summary>
 public static class BrarodexExample
 {
@@ -43,7 +44,38 @@
         yield return null;
     }
 
-    public static void Run()
+    /// <summary>
+    /// The parts of the example by name, in the order they print.
+    /// </summary>
+    private static readonly (string Name, Action Body)[] Parts =
+    {
+        ("collections", RunCollections),
+        ("coroutines", RunCoroutines),
+        ("services", RunServices),
+        ("inspectors", RunInspectors),
+    };
+
+    public static void Run() => Run(Array.Empty<string>());
+
+    /// <summary>
+    /// Runs the named parts, matched without regard to case, each once and in the order of Parts;
+    /// with no names every part runs. An unknown name throws before any part runs.
+    /// </summary>
+    public static void Run(params string[] parts)
+    {
+        parts = parts ?? Array.Empty<string>();
+        string[] unknown = parts
+            .Where(p => !Parts.Any(part => string.Equals(part.Name, p, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException($"Unknown example part(s): {string.Join(", ", unknown)}. Known parts: {string.Join(", ", Parts.Select(part => part.Name))}", nameof(parts));
+        foreach (var part in Parts)
+        {
+            if (parts.Length == 0 || parts.Contains(part.Name, StringComparer.OrdinalIgnoreCase)) part.Body();
+        }
+    }
+
+    private static void RunCollections()
     {
         var list = new SRList<string> { "one", "two" };
         // The serialization callbacks are called directly, so the printed contents show what
@@ -58,8 +90,12 @@
         // the first level.
         new GameObject("grandchild").transform.SetParent(root.transform.GetChild(0));
         Console.WriteLine($"Children of root: {string.Join(", ", root.transform.Children().Select(t => t.name))}");
+    }
 
-        var runner = root.AddComponent<MonoBehaviour>();
+    private static void RunCoroutines()
+    {
+        // The runner has its own object, so this part does not depend on the tree built above.
+        var runner = new GameObject("runner").AddComponent<MonoBehaviour>();
         // The two routines print distinct lines, so the output shows the order in which Append
         // runs them.
         runner.StartCoroutine(Coroutines.Append(Say("Append: first routine"), Say("Append: second routine")));
@@ -72,7 +108,14 @@
         Console.WriteLine("DoAfter: completing the handle");
         handle.Complete();
         PlayerLoop.Run(0.1f);
+    }
 
+    /// <summary>
+    /// Clock.Power stays completed once this has run, so a second run in the same process would
+    /// find the dependency already met; Run therefore runs each part at most once per call.
+    /// </summary>
+    private static void RunServices()
+    {
         Clock clock = SRServiceManager.GetService<Clock>();
         PlayerLoop.Run(0.1f);
         // GetService is called twice to print whether the same instance comes back.
@@ -83,7 +126,10 @@
         SRServiceManager.GetService<Weather>();
         PlayerLoop.Run(0.1f);
         Console.WriteLine($"Weather service: Instance is the loaded child '{Weather.Instance.name}' under '{Weather.Instance.transform.parent.name}'");
+    }
 
+    private static void RunInspectors()
+    {
         var sheet = ScriptableObject.CreateInstance<StyleSheet>();
         // SetField writes private serialized fields, so the sheet and component hold what the
         // inspector would have set.
